ImageCache.GetFile takes a maximum pixel dimension but ignores it once a file is cached. Whoever asks first decides the size for everyone: after a 64 pixel request, a 2048 pixel request for the same path gets the small image, and the reverse hands an oversized one to an icon. Each requested size should get its own image, with every size counting towards the limit of 25. Looking a file up by name alone should give the size used last, and clearing a path should drop all its sizes. If a new size cannot be loaded, a size already cached should still be returned.

GetFile accepts maxPixelDimension and passes it to ImageInfo.LoadFile, but only when the path is not cached yet. The lookup before that is TryGetValue with the filename alone, and the later TryAdd also uses the filename alone as key. The requested size therefore influences the first load of a path and nothing after it.

Take "photo.png", a large picture on disk. A first call with 64 loads it with that limit and stores it under "photo.png". A second call with the default limit of 2048 finds that key and returns the very same ImageInfo, so a large view shows an image loaded for an icon. In the opposite order the 64 request gets the image loaded for 2048. Both results depend purely on who comes first, and they last until the entry is cleared, evicted or found stale.

The cause is the key, so that is where I want to fix it. A tempting shortcut is to remember the limit on the entry and reload when a bigger one is requested, replacing the smaller image. That does not fit this cache: TryGetValue documents that callers hold the cached instance itself, and replacing an entry properly means disposing bitmaps that somebody may still be drawing. Holding both sizes side by side leaves the first caller's image alone.

I considered one dictionary with a combined key for everything, but embedded entries have no requested size worth matching on; they are found by name. They would need an artificial size in the key, and every embedded lookup would have to supply it. Two dictionaries are simpler: imageDic keeps its string keys and holds only embedded entries, and fileDic holds file entries under a small FileKey record struct of path and limit. Its generated equality compares both parts, and the path comparison stays ordinal, as with the plain string key.

With the kinds separated, CanDecache has no reader left, because Validate and eviction work on a dictionary that contains nothing else, so it goes. Embeddable stays, since EmbeddableFileNames still filters on it. The separation does mean that an embedded name and a cached file path no longer exclude each other. Embedded names start with "*", and GetFile never looks such names up on disk, so the two should not meet in proper use; if they do, the embedded entry wins both lookups, which is predictable.

In GetFile the lookup tries the embedded name first and then the exact file key. A hit renews LastAccess just as it does in TryGetValue today, so eviction keeps favouring images that are in use. For "photo.png" requested with 64 and then 2048, the second call now misses on the file key, loads with 2048 and adds a second entry. Asking again with 64 returns the first instance, and asking again with 2048 returns the second.

I match the limit exactly rather than accept any cached size that is larger. The parameter is a maximum, so answering a 64 request with the 2048 image would break it again in one direction. The cost is that a picture already smaller than both limits can be held twice with probably identical pixels. Avoiding that would mean reasoning about the loaded dimensions, and the cap bounds the waste anyway.

TryGetValue has no size parameter, and its signature has to remain as it is. When a file is present in several sizes it needs a rule, and I choose the entry with the highest LastAccess. A caller that loads a file through GetFile and then looks it up by name gets the image it has just been given, provided nobody uses another size in between. Choosing the largest limit would also be stable, but it would require me to decide what a zero or negative limit means, which these lines do not settle. I project to the entries before calling MaxBy, because MaxBy over an empty sequence of key-value pairs throws, while over a reference type it gives null, and null is precisely the "not cached" answer here.

One regression needs care. Today a file cached with 64 and then deleted still answers a 2048 request, because the size is never examined. With exact matching alone that call finds no entry, File.Exists is false, and the caller gets null where it used to get a picture. The same happens if the second load throws. So when nothing is loaded, GetFile falls back to whatever TryGetValue finds for the path. A wrong size is still better than nothing, and null remains the answer when no size is cached. The failure is still logged, and because the fallback adds no entry for the requested size, the next call tries the load again.

Eviction keeps its shape: when at least 25 file entries are present, the one with the lowest LastAccess is removed and disposed before the new one is added. What changes is what counts as an entry, since "photo.png" in two sizes takes two of the 25 places. I think that is right, because the cap exists to limit decoded bitmaps in memory and each size is a separate set of them. Counting files instead would let one path grow without limit. A consequence is that an older size of the same file can be the one evicted, which is the same hazard callers already accept for any file entry.

Validate needs little beyond the new key. Each size is stamped with the write time read after its own load, so the staleness test stays per entry. Suppose the 64 image is loaded, the file is rewritten with a different write time, and then the 2048 image is loaded: the first stamp no longer matches while the second does, and only the 64 entry is purged. Until Validate runs, the two sizes can show different contents, but a stale image being served before validation is already how the cache behaves.

Clear with a path has to remove every size, otherwise a caller who wants a file forgotten would leave some of it behind. It walks fileDic.Keys, which is a snapshot on a ConcurrentDictionary, so removing during the walk is safe. The embedded removal still comes first, which also keeps the exception for a null argument. The parameterless Clear disposes the entries of both dictionaries before emptying them.

For existing callers nothing has to change at the source level: no public signature moves, and Global.ImageCache still constructs the class from a logger alone. Code that always uses one limit per file sees the same hits as before. The visible differences are confined to files requested with more than one limit, where memory use can rise within the same cap and lookups by name follow the latest use. The scan in TryGetValue covers only file entries, which the cap keeps around 25, so it should cost little beside decoding an image.

A test should request one image file with 64 and then 2048, assert that the two instances differ, and assert that repeating each request returns its own instance. It should check that TryGetValue follows the last size used, that Clear with the path removes both, and that deleting the file after a 64 load still yields that image for a 2048 request. An eviction case with two sizes of one file among the 25 pins down the counting. Since the tests take the shared Global.ImageCache, each case should clear it first.

@@ -1,10 +1,11 @@
 /*
  * Keeps decoded images in memory under string keys, in two kinds of entry. Embedded entries come
  * from AddEmbeddedEntry or MakeEmbedded under names starting with "*", and are never evicted or
- * checked against disk. File entries are added by GetFile under their path, stamped with the
- * file's write time and an access value from ImageCounter. They are evicted by lowest access value
- * once 25 are held, and purged by Validate when the file changes or disappears. Clear, Validate
- * and eviction dispose the entries' bitmaps.
+ * checked against disk. File entries are added by GetFile under their path and the maximum pixel
+ * dimension asked for, so one file can be held in several sizes, each stamped with the file's
+ * write time and an access value from ImageCounter. They are evicted by lowest access value once
+ * 25 are held, and purged by Validate when the file changes or disappears. Clear, Validate and
+ * eviction dispose the entries' bitmaps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +25,25 @@
     {
         public const string EmbeddedFilePrefix = "*";
         /// <summary>
-        /// Caps file entries only; embedded entries are not counted.
+        /// Caps file entries only, each size of a file counting as one; embedded entries are not
+        /// counted.
         /// </summary>
         const int MaxEntries = 25;
         readonly ILogger logger;
+        /// <summary>
+        /// Holds the embedded entries by name.
+        /// </summary>
         readonly ConcurrentDictionary<string, CacheEntry> imageDic = new();
+        /// <summary>
+        /// Holds the file entries, one for each size in which a file was asked for.
+        /// </summary>
+        readonly ConcurrentDictionary<FileKey, CacheEntry> fileDic = new();
         readonly object dictionaryLock = new();
+
+        /// <summary>
+        /// Identifies a file entry by its path and the maximum pixel dimension it was loaded with.
+        /// </summary>
+        readonly record struct FileKey(string FilePath, int MaxPixelDimension);
 
         /// <summary>
         /// Pairs a cached image with its kind and the stamps used for eviction and validation; the
@@ -51,7 +65,6 @@
             }
 
             public bool Embeddable { get; }
-            public bool CanDecache => !Embeddable;
 
             public ImageInfo ImageInfo { get; }
 
@@ -118,49 +131,58 @@
         public List<string> EmbeddableFileNames => imageDic.Where(kvp => kvp.Value.Embeddable).Select(kvp => kvp.Key).ToList();
 
         /// <summary>
-        /// Disposes every entry, embedded ones included, before emptying the dictionary.
+        /// Disposes every entry, embedded ones included, before emptying the dictionaries.
         /// </summary>
         public void Clear()
         {
-            foreach (var entry in imageDic.Values)
+            foreach (var entry in imageDic.Values.Concat(fileDic.Values))
             {
                 entry.Dispose();
             }
             imageDic.Clear();
-        }
-
-        /// <summary>
-        /// Removes any entry by key, so an embedded name works here as well as a file path.
+            fileDic.Clear();
+        }
+
+        /// <summary>
+        /// Removes the embedded entry of that name, or every cached size of that file path.
         /// </summary>
         public void Clear(string filepath)
         {
-            if (imageDic.TryRemove(filepath, out var entry))
-            {
-                entry.Dispose();
+            if (imageDic.TryRemove(filepath, out var embeddedEntry))
+            {
+                embeddedEntry.Dispose();
+            }
+
+            // Keys is a snapshot, so entries can be removed while it is walked.
+            foreach (var key in fileDic.Keys)
+            {
+                if (key.FilePath == filepath && fileDic.TryRemove(key, out var fileEntry))
+                {
+                    fileEntry.Dispose();
+                }
             }
         }
 
         public void Validate()
         {
             // Stale keys are gathered first and removed afterwards, each removal disposing that
-            // entry's bitmaps.
-            var purgeList = new List<string>();
-
-            foreach (KeyValuePair<string, CacheEntry> kvp in imageDic)
-            {
-                if (kvp.Value.CanDecache)
-                {
-                    // Any change in write time, newer or older, counts as stale.
-                    if (!File.Exists(kvp.Key) || (File.GetLastWriteTimeUtc(kvp.Key) != kvp.Value.LastWriteTimeUtc))
-                    {
-                        purgeList.Add(kvp.Key);
-                    }
+            // entry's bitmaps. Sizes of one file can be loaded at different times, so each is
+            // checked against its own write time.
+            var purgeList = new List<FileKey>();
+
+            foreach (KeyValuePair<FileKey, CacheEntry> kvp in fileDic)
+            {
+                var filePath = kvp.Key.FilePath;
+                // Any change in write time, newer or older, counts as stale.
+                if (!File.Exists(filePath) || (File.GetLastWriteTimeUtc(filePath) != kvp.Value.LastWriteTimeUtc))
+                {
+                    purgeList.Add(kvp.Key);
                 }
             }
 
             foreach (var purgeId in purgeList)
             {
-                if (imageDic.Remove(purgeId, out var entry))
+                if (fileDic.Remove(purgeId, out var entry))
                 {
                     entry?.Dispose();
                 }
@@ -169,11 +191,20 @@
 
         /// <summary>
         /// Callers get the cached instance itself, not a copy, so a later Clear, Validate or
-        /// eviction disposes the bitmaps they hold.
+        /// eviction disposes the bitmaps they hold. For a file cached in several sizes this is the
+        /// size used last.
         /// </summary>
         public bool TryGetValue(string filename, [NotNullWhen(true)] out ImageInfo imageInfo)
         {
-            if (imageDic.TryGetValue(filename, out var cacheEntry))
+            if (!imageDic.TryGetValue(filename, out var cacheEntry))
+            {
+                // MaxBy gives null when the file is not cached in any size.
+                cacheEntry = fileDic.Where(kvp => kvp.Key.FilePath == filename)
+                    .Select(kvp => kvp.Value)
+                    .MaxBy(e => e.LastAccess);
+            }
+
+            if (cacheEntry != null)
             {
                 // Each hit renews the access stamp, which keeps often-read entries away from
                 // eviction.
@@ -197,30 +228,36 @@
             // threads asking for the same path do not both load it.
             lock (dictionaryLock)
             {
-                if (TryGetValue(filename, out var toReturn))
-                {
-                    return toReturn;
-                }
+                var fileKey = new FileKey(filename, maxPixelDimension);
+
+                // An embedded entry is found by name whatever size is asked for; a file entry only
+                // matches when it was loaded with the same maximum dimension.
+                if (imageDic.TryGetValue(filename, out var cacheEntry) || fileDic.TryGetValue(fileKey, out cacheEntry))
+                {
+                    cacheEntry.LastAccess = ImageCounter.Value;
+                    return cacheEntry.ImageInfo;
+                }
+
+                ImageInfo toReturn = null;
 
                 // An embedded name that is not cached is never looked up on disk, and null is
                 // returned.
                 if (!IsEmbbedFileReference(filename) && File.Exists(filename))
                 {
-                    toReturn = null;
                     try
                     {
                         toReturn = ImageInfo.LoadFile(filename, cancellationToken, maxPixelDimension);
 
                         // With 25 file entries present, one is evicted before the add, so the
                         // count goes back to 25.
-                        var decachables = imageDic.Where(e => e.Value.CanDecache).ToArray();
+                        var decachables = fileDic.ToArray();
                         if (decachables.Length >= MaxEntries)
                         {
                             //remove least recently accessed entry
                             var removeThis = decachables.MinBy(e => e.Value.LastAccess);
                             // This overload removes the pair only if the key still maps to that
                             // same entry.
-                            if (imageDic.TryRemove(removeThis))
+                            if (fileDic.TryRemove(removeThis))
                             {
                                 removeThis.Value.Dispose();
                             }
@@ -230,13 +267,20 @@
                         {
                             LastWriteTimeUtc = File.GetLastWriteTimeUtc(filename)
                         };
-                        imageDic.TryAdd(filename, newEntry);
+                        fileDic.TryAdd(fileKey, newEntry);
                     }
                     catch (Exception ex)
                     {
-                        // A failed load is logged and the method returns null instead of throwing.
+                        // A failed load is logged instead of thrown.
                         logger.LogError(ex, "ImageCache.GetFile {filename}", filename);
                     }
+                }
+
+                if (toReturn == null)
+                {
+                    // The file is gone or unreadable, so another cached size of it is returned if
+                    // there is one, and null otherwise.
+                    TryGetValue(filename, out toReturn);
                 }
 
                 return toReturn;
